When the AI wants transports for several invasion targets at once, it asks for all missing ships at its colonies nearest the best-rated target only. Transports meant for the other targets are built far from where they are needed, and a colony that cannot reach the best target is never asked, even if it sits beside another one.

Each target's missing transports should be requested close to that target, with better-rated targets served first from ships at hand and under the fleet limit. The total wanted, the rush-build pacing and one request per colony each turn should stay as they are.

The weakness is in how a shortfall of transports turns into production requests. Run adds an estimate for every target into one number, required, limits it to the military fleet count, subtracts the ships already counted, and hands the difference to RequestInvasionShips. That method knows only the number. It takes the first entry of InvadeTargets and orders our colonies by their separation from that one star. The other targets contribute to how many ships are asked for, but have no influence on where they are built.

A concrete case shows the effect. Say two targets need 4 and 2 transports, the military count is 10 and 2 transports are present. Then required is 6 and the shortfall is 4. Colonies A, B, C and D lie 1, 2, 3 and 4 levels from the first target, while E and F lie 5 and 6 levels from it but 1 and 2 from the second. If every request succeeds and every ETA is short enough, the present lines ask A, B, C and D. The two ships wanted for the second target come from C and D, although E and F are close to it.

With the new lines the 2 ships at hand go to the first target, so it lacks 2 and the second also lacks 2. The first is served by A and B, the second by E and F. The number of requests is 4 either way; only the places change.

There is also a reach problem. The filter keeps only colonies whose separation from the target star is zero or more. Suppose the first target lacks 1 ship and the second lacks 3, A, B and C reach only the first target, and D reaches only the second. Today D is dropped and the loop stops after three requests, one short of the four wanted, while a usable colony is ignored.

To fix this I need the estimate per target instead of only the sum, so the cleanest step is to keep it on Target next to the other planning values. Target carries the GameData attribute, and I do not know exactly what that implies for stored data, so I mark the new field NonSerialized, which is safe for a value that only matters within one planning pass. The sum is still built in the same loop from the same truncated figures, so required comes out the same.

The military cap then has to be applied to the shares as well as to the total. I let targets keep their need in rating order until the limit is used up. With needs of 4, 3 and 2 and a military count of 7, the shares become 4, 3 and 0, and required is 7 as before. Cutting every share proportionally would be an alternative, but it brings rounding questions and could leave every target a little short. The list is already sorted with the best target first, so favouring that one follows the ordering the planner has chosen.

Ships already present are deducted the same way. Matching each ship to its nearest target would be more exact, but the count is one figure taken over all nodes, and I would need a dependable way from a navigation node to a star. Where those ships end up being sent is probably decided by other tasks anyway. Covering the best target first is simple, and the shares still add up to exactly required minus count.

RequestInvasionShips changes from reading the blackboard to taking a target colony, an amount and the set of colonies already asked, and it reports how many requests went through. The existing loop visits each colony once, so a colony receives at most one request per run. If I simply called the method once per target, a colony near two targets could be asked twice. The shared set prevents that. I record a colony when the request is made, whether or not it is accepted, because a refusal is unlikely to turn into an acceptance a moment later for the same blueprint.

Serving each share once is not enough. In the reach example the first target takes A, the second gets only D, and two ships are still open while B and C have not been asked. Stopping there would yield two requests, fewer than the three made today. So a second round offers whatever is still open to the remaining colonies, walking the targets in rating order. B and C are picked up then and all four requests are made.

I also consider alternating between targets, one ship each in turn. That would spread scarce colonies more evenly, but it would weaken the best target whenever colonies run out, which is a different policy from the present one. With few colonies, the present lines serve the best target's surroundings first, and I would rather keep that priority and change only what happens once its need is met.

The case of a single target should behave exactly as it does now. Its share equals the whole shortfall, the colonies are visited in the same order, and the same blueprint and ETA checks apply. If they run out, the second round finds nothing new, because every colony that passed those checks has been asked. A target whose share is zero makes no request in the first round, since the method returns at once for an amount of zero or less.

What surrounds the requests can remain as it is. TroopTransportsWanted still receives the capped total, the rush-build condition still decides whether anything is requested, and the debug text still prints the same shortfall. The comment beside InvadeTargets, which says that its first entry chooses the producing colonies, would no longer be true and needs rewording, as does the summary at the top. The planners create the task with new T_Invade() and no arguments, and nothing about that changes.

The cost is small. Our colonies are sorted once per target that lacks ships, and possibly again in the second round, instead of once in all. This happens only when a rush build actually goes ahead, and the star separation lookup is already called for every colony in both the filter and the ordering, so I see no need for anything cleverer.

Tests should pin down the two-target example, expecting requests at A, B, E and F, and the reach example, expecting all four colonies to be asked exactly once. A cap case with needs of 4, 3 and 2 under a limit of 7 should show the last target getting no share of its own. A single-target case should confirm the same colonies in the same order as today, and a refusal case should check that the next colony is tried and the refusing one is not asked again that turn.

@@ -3,8 +3,10 @@
  * three, storing their colonies on the blackboard in rating order. It then sizes the transport
  * need from awareness estimates and the personality's invasion inclination, capped by the military
  * fleet count. If it finds fewer invasion-capable ships at nodes than that, it requests production
- * at its own colonies nearest the best target, throttled by a rush-build turn kept on the
- * blackboard. Without transport tech it clears the targets and requests the transports tech
+ * at its own colonies, throttled by a rush-build turn kept on the blackboard. Ships at hand and
+ * the fleet cap favour the best-rated targets. What each target still lacks is requested at the
+ * colonies nearest to it, and anything left over at the colonies that have not been asked yet.
+ * Without transport tech it clears the targets and requests the transports tech
  * application instead.
  */
 using System;
@@ -63,19 +65,22 @@
             return null;
         }
 
-        void RequestInvasionShips(int required)
-        {
-            if (required == 0)
-                return;
+        /// <summary>
+        /// Requests up to the required number of invaders at our colonies nearest the target and
+        /// returns how many requests succeeded. Colonies in asked are passed over, and every
+        /// colony that receives a request is added to it, so none is asked twice in one run.
+        /// </summary>
+        int RequestInvasionShips(Colony target, int required, HashSet<Colony> asked)
+        {
+            if (required <= 0)
+                return 0;
+
+            int requested = 0;
 
             // We can only request production on our own planets.
             // We will do this by requesting it at our colonies that are closest
-            // to the first target colony.
-            Colony c = planner.player.blackboard.InvadeTargets.FirstOrDefault();
-            if (c == null)
-                return;
-
-            Star targetStar = c.Placement.GetStar();
+            // to the given target colony.
+            Star targetStar = target.Placement.GetStar();
             // Colonies with a negative separation to the target star are dropped, and the rest are
             // ordered nearest first.
             IEnumerable<Colony> cols = planner.player.civilization.colonies.Where(m => u.GetStarSeparationLevels(m.Placement.GetStar(), targetStar) >= 0)
@@ -83,6 +88,10 @@
 
             foreach(Colony col in cols)
             {
+                // Already used for another target this turn
+                if (asked.Contains(col))
+                    continue;
+
                 ShipBlueprint bp = GetInvadeShipBlueprint(col);
                 if (bp == null)
                     continue;
@@ -91,14 +100,16 @@
                 if (col.GetProductionETA(bp) > INVADE_ETA_THRESHOLD_FOR_LAST_COLONY)
                     continue;
 
-                // Only successful requests reduce required, so a refused request lets the next
+                // Only successful requests are counted, so a refused request lets the next
                 // colony try.
+                asked.Add(col);
                 if (planner.player.proMan.Request(bp, ProductionTag.Invasion, ProductionPriority.High, col))
-                    required --;
-
-                if (required <= 0)
+                    requested ++;
+
+                if (requested >= required)
                     break;
             }
+            return requested;
         }
 
         public void ClearInvadeBlackboard()
@@ -178,6 +189,62 @@
             public float firepower;
             // Distance to the nearest system we own
             public int distanceToEmpire;
+            // Transports this target still needs, only meaningful while Run is planning
+            [NonSerialized] public int transportsNeeded;
+        }
+
+        /// <summary>
+        /// Limits the transports needed by all targets together. Targets are expected best first
+        /// and keep their need until the limit is used up. Example: needs of 4, 3 and 2 with a
+        /// limit of 7 become 4, 3 and 0.
+        /// </summary>
+        void CapTransportsNeeded(List<Target> targets, int limit)
+        {
+            foreach (Target t in targets)
+            {
+                t.transportsNeeded = Math.Min(t.transportsNeeded, limit);
+                limit -= t.transportsNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Lets the transports already present cover the needs of the targets, best first.
+        /// Example: needs of 4 and 2 with 2 present become 2 and 2.
+        /// </summary>
+        void DeductPresentTransports(List<Target> targets, int present)
+        {
+            foreach (Target t in targets)
+            {
+                int covered = Math.Min(t.transportsNeeded, present);
+                t.transportsNeeded -= covered;
+                present -= covered;
+            }
+        }
+
+        /// <summary>
+        /// Requests the transports each target still needs at the colonies nearest to that target.
+        /// Each colony receives at most one request.
+        /// </summary>
+        void RequestMissingTransports(List<Target> targets)
+        {
+            HashSet<Colony> asked = new HashSet<Colony>();
+            int open = 0;
+
+            foreach (Target t in targets)
+            {
+                t.transportsNeeded -= RequestInvasionShips(t.colony, t.transportsNeeded, asked);
+                open += t.transportsNeeded;
+            }
+
+            // A target may have too few colonies in reach while others still have some to spare,
+            // so whatever is open is offered to the colonies that have not been asked yet.
+            foreach (Target t in targets)
+            {
+                if (open <= 0)
+                    break;
+
+                open -= RequestInvasionShips(t.colony, open, asked);
+            }
         }
 
         /// <summary>
@@ -288,8 +355,7 @@
                 return;
             }
 
-            // The first entry is the best-rated colony, which RequestInvasionShips uses to choose
-            // the producing colonies.
+            // Stored best-rated first, the same order in which transports are shared out below.
             planner.player.blackboard.InvadeTargets = targets.Select(m => m.colony).ToList();
 
             int required = 0;
@@ -298,7 +364,8 @@
                 output += t.colony.ToString() + "\n";
                 // Each target adds its estimate scaled by one plus inclination, truncated.
                 // Example: estimate 4 with inclination 0.5 adds 6.
-                required += (int)(planner.player.awareness.EstimateRequiredInvasionShips(t.colony) * (1 + (planner.player.civilization as MajorCivilization).personality.invasionInclination));
+                t.transportsNeeded = (int)(planner.player.awareness.EstimateRequiredInvasionShips(t.colony) * (1 + (planner.player.civilization as MajorCivilization).personality.invasionInclination));
+                required += t.transportsNeeded;
             }
 
             // Take into account invasion forces already present
@@ -324,8 +391,12 @@
 
             int militaryProductionCount = civ.GetFleetMilitaryCount();
             // Never ask for more transports than the civilization's military fleet count.
+            // The lowest-rated targets give up their share first.
             if (required > militaryProductionCount)
+            {
                 required = militaryProductionCount;
+                CapTransportsNeeded(targets, militaryProductionCount);
+            }
 
             planner.player.blackboard.TroopTransportsWanted = required;
             
@@ -341,7 +412,10 @@
                     // Only the shortfall is requested, e.g. 6 required with 4 present requests 2.
                     int diff = required - count;
                     output += "**** RequestInvasionShips (rush build) " + diff.ToString();
-                    RequestInvasionShips(diff);
+
+                    // After the deduction the needs of all targets add up to diff.
+                    DeductPresentTransports(targets, count);
+                    RequestMissingTransports(targets);
                 }
             }
 
